In the collection grid, every locked item looks the same: the locked base sprite and nothing else. Yet clicking some of them opens a dialog with the unlock condition, while the rest only play the reject sound. Players have to click blindly to find out which locked cells have something to tell them.

Locked items that can explain their unlock condition should show the item as a dark, half-transparent silhouette at its usual size in the grid. Other locked items should stay blank. Unlocked items must look as they do now, also when a cell showed a silhouette before.

The locked branch of ChangeContent swaps the base sprite and switches off the item image, the text, the counter and the badge, whatever the item is. Click makes a distinction that the drawing does not: for a locked item whose GetItemType is 1 it builds an Ok dialog from data.Condition, and its comment says that other locked items only play the reject sound. So the information exists, but the grid gives no sign of it, and the player learns about it only by trying cells one after another.

The cheapest honest signal is the item's own picture, blacked out. The cell already has an Image for it, and the data already carries ImagePath, so no new asset or prefab child is needed. A question mark in the text child would be an alternative, but that child sits beside the counter and is used for the "×" mark, so its placement is probably wrong for a centred hint. A third base sprite would need artwork that I can't assume exists. Tinting through Image.color multiplies the sprite's colours, so black at alpha 0.5 keeps the outline and loses the detail, which is what a teaser should do.

The rule for who gets a silhouette has to be the same rule that decides who gets the dialog. If I write the comparison with 1 a second time in ChangeContent, the two can drift apart, and a silhouette that answers with a reject sound is worse than no silhouette. I therefore put the test in one small method, HasUnlockHint, and let both the drawing and the click ask it. The click behaviour itself does not move.

The silhouette also has to be the same size as the real picture, or the item would seem to jump when it unlocks. The unlocked path activates the image, sets the sprite, calls SetNativeSize and applies scales[type]. I move those steps into a shared DrawItemImage that takes the colour as its argument, so the locked and unlocked pictures cannot differ in anything but tint.

Colour is the one piece of state that is new here, and it needs care. HomeScene builds the grid with a HeavyListBuilder from a single sample and a list of ids, and cells are probably reused for other ids as the list scrolls. A cell that showed a silhouette must not pass its tint on to an unlocked item. DrawItemImage therefore always sets the colour, and the unlocked path passes the colour the image had in InitContent. I prefer that to Color.white, because the prefab may carry a tint of its own and unlocked cells must keep looking as they do.

Take a locked item of type 1. Today its item image is inactive and the cell is just collection_base_01. With the change the image is active, carries the sprite from ImagePath at scale 0.4, and is black at alpha 0.5, while text, counter and badge stay off. Take a locked item of type 0 next: HasUnlockHint is false, so the image is deactivated exactly as it is now. If the first cell is then reused for an unlocked type 0 item, it draws at scale 3 in the prefab's colour.

One assumption changes. The locked branch reads item data while drawing, which its present comment says it avoids, so that comment has to be rewritten. Click already calls GetItemType on the same data for locked items, so every id in the grid presumably has an entry, but I should check that the id list contains no filler values. The scale lookup is safe on this path, since only type 1 reaches it while locked.

A test should pin three cells: a locked type 1 item has an active, dark image with the other children off; locked items of types 0 and 2 have an inactive image; and one cell taken from a locked type 1 id to an unlocked id ends with its initial colour and the right scale. The last case matters most, because a leaked tint would show up only after scrolling or unlocking.

@@ -33,12 +33,21 @@
         0.8f,
         };
 
+        /// <summary>
+        /// Tint that turns the item image of a locked item into a silhouette.
+        /// </summary>
+        readonly Color silhouetteColor = new Color(0f, 0f, 0f, 0.5f);
+
+        // Colour the item image has in the prefab; unlocked items are drawn with it.
+        Color itemColor;
+
         protected override void InitContent()
         {
             // Child order is fixed: 0 item image, 1 text, 2 number controller, 3 "new" badge;
             // reordering the prefab breaks every lookup.
             buttonImage = this.GetComponent<Image>();
             itemImage = this.transform.GetChild(0).GetComponent<Image>();
+            itemColor = itemImage.color;
             text = this.transform.GetChild(1).GetComponent<Text>();
             nc = this.transform.GetChild(2).GetComponent<NumberImageController>();
             newImage = this.transform.GetChild(3).gameObject;
@@ -58,13 +67,17 @@
             this.data = OdsData.GetItem(this.key);
             this.gameObject.name = string.Format("Collection_{0}", this.key);
 
-            // Locked items get the other base sprite and hide every child; the early return skips
-            // code that reads item data.
+            // Locked items get the other base sprite and hide text, counter and badge. The item
+            // image stays as a silhouette only where a click explains the unlock condition.
             if (!Singleton<SaveManager>.Instance.Data.IsCollection(this.key)) {
                 this.buttonImage.sprite = ResourceManager
                     .GetSprite("2d/image/system/collection_base_01", -1);
 
-                this.itemImage.gameObject.SetActive(false);
+                if (this.HasUnlockHint()) {
+                    this.DrawItemImage(this.silhouetteColor);
+                } else {
+                    this.itemImage.gameObject.SetActive(false);
+                }
                 this.text.gameObject.SetActive(false);
                 this.nc.gameObject.SetActive(false);
                 this.newImage.SetActive(false);
@@ -76,10 +89,7 @@
                 .GetSprite("2d/image/system/collection_base_00", -1);
 
             var type = this.data.GetItemType();
-            this.itemImage.gameObject.SetActive(true);
-            this.itemImage.sprite = ResourceManager.GetSprite(this.data.ImagePath, -1);
-            itemImage.SetNativeSize();
-            itemImage.rectTransform.localScale = new Vector2(scales[type], scales[type]);
+            this.DrawItemImage(this.itemColor);
             // Type 2 items hide the text, so they show neither "×" nor "× ∞".
             this.text.gameObject.SetActive(type != 2);
             // Non-rare items show their saved count after "×"; rare items hide the counter and
@@ -97,12 +107,34 @@
                 .SetActive(Singleton<SaveManager>.Instance.Data.IsNewItem(this.key));
         }
 
+        /// <summary>
+        /// Whether the item explains its unlock condition while it is locked. Only type 1 does.
+        /// </summary>
+        bool HasUnlockHint()
+        {
+            return this.data.GetItemType() == 1;
+        }
+
+        /// <summary>
+        /// Shows the item image at the scale of its type. The colour is set every time, so a cell
+        /// that showed a silhouette before does not keep its tint.
+        /// </summary>
+        void DrawItemImage(Color color)
+        {
+            var scale = scales[this.data.GetItemType()];
+            this.itemImage.gameObject.SetActive(true);
+            this.itemImage.sprite = ResourceManager.GetSprite(this.data.ImagePath, -1);
+            this.itemImage.color = color;
+            this.itemImage.SetNativeSize();
+            this.itemImage.rectTransform.localScale = new Vector2(scale, scale);
+        }
+
         void Click()
         {
             if (!Singleton<SaveManager>.Instance.Data.IsCollection(this.key)) {
-                // Locked type 1 items show their unlock condition in an OK dialog; other locked
-                // items only play the reject sound.
-                if (this.data.GetItemType() == 1) {
+                // Locked items drawn as a silhouette show their unlock condition in an OK dialog;
+                // other locked items only play the reject sound.
+                if (this.HasUnlockHint()) {
                     var builder = new DialogBuilder(DialogType.Ok, true);
                     builder.SetText(this.data.Condition);
                     builder.Show();
